The two request messages whose body opens with Procedimento, DataInizio, Note, DataComunicazione and Soggetto, RimpatrioComuneItalianoNuovaIstruttoriaRequest and VariazioneSessoInsertRequest, each spell out that block, the LogonInfo header and the matching constructor assignments in full. The two copies have to agree in names, namespace and Order, and nothing but a comment says so. A correction made in only one of them would silently change the XML of one operation. I want the shared part declared in a single place. The XML of both operations, their constructor signatures and the way callers set the fields must stay as they are.

I start from what these classes are for. They carry data into a SOAP message, and the attributes on their fields decide what the XML looks like. There is no loop or computation here to make faster, since the constructors only store their arguments. What is worth improving is the repeated work for whoever maintains the contract, so I treat this as a structural cleanup that leaves behaviour alone.

The repetition is exact. RimpatrioComuneItalianoNuovaIstruttoriaRequest declares a LogonInfo header, then Procedimento at Order 0, DataInizio at 1, Note at 2, DataComunicazione at 3 and Soggetto at 4. VariazioneSessoInsertRequest declares the same six members with the same types, the same namespace and the same Order values. Both constructors then begin with the same six assignments. The comment on Procedimento even says that this is the same leading block the other class uses, so the relationship is known but held only in prose.

That matters because the Order values and field names are the message format. If someone renames Soggetto or shifts an Order in one class and misses the other, everything still compiles. One operation then expects a different element sequence from the one its clients send, and the first sign is a field that arrives empty. Keeping the block in one declaration removes that way of going wrong.

I put the six members into an abstract class, NuovoProcedimentoRequestBase, and let both requests derive from it. WCF supports inheritance between message contracts: it collects the headers and body parts of the whole hierarchy and sorts the body parts by Order, whichever level declares them. Since the base takes 0 to 4 and each derived class starts its own parts at 5, the sorted sequence equals today's.

One rule of WCF shapes the base class. Every type in the hierarchy of a message contract, up to object, has to carry MessageContract itself, otherwise building the contract description fails. So the base gets the attribute with IsWrapped = true and no WrapperName. The wrapper element is taken from the attribute on the concrete request, and I leave those attributes untouched. I say this in the comment on the base, because an attribute that names nothing looks removable.

The obvious alternative is to group the five parts into a data class and give each request one field of that type. That would be tidier in C#, but it would add a nested element to the body and break every existing client, so it is out. Another option is to hold the Order numbers in shared constants. That keeps the numbers together but still leaves two sets of fields and two sets of assignments, so it solves the smaller half of the problem.

Microsoft's guidance does advise against body parts at several levels of a hierarchy, and I take that seriously. The danger is in the ordering: parts with the same Order fall back to alphabetical order, and then the result is hard to predict by reading one class. Here every part has an explicit Order and the ranges do not overlap. The comment on the base tells the next person to number a derived class from 5, which is the one condition that has to keep holding.

I do not pull the remaining fields of RimpatrioComuneItalianoNuovaIstruttoriaRequest into anything shared. Its comment says it carries the same fields as RimpatrioComuneItalianoRequest apart from the start, but each of those sits four Order slots later. An inherited member has one Order only, so those two classes cannot share a declaration without changing the XML of one of them. The common start of the two requests I am touching is the part that lines up exactly.

Take a concrete request: VariazioneSessoInsertRequest built with a logon, a procedimento, 1 March 2024, "nota", 5 March 2024, "S1", 42, a sex value and "Anna". Under the present lines the constructor sets DataInizio to 1 March, Note to "nota", DataComunicazione to 5 March, Soggetto to "S1" and IDCittadino to 42. Under the new lines the first six arguments go through the base constructor into the same named fields, and the derived body sets IDCittadino, NuovoSesso and NuovoNome. The body comes out as Procedimento, DataInizio, Note, DataComunicazione, Soggetto, IDCittadino, NuovoSesso, NuovoNome in both cases.

The empty case behaves alike too. With the parameterless constructor of RimpatrioComuneItalianoNuovaIstruttoriaRequest, Procedimento, Note and Soggetto are null and both dates are DateTime.MinValue today. The derived constructor will call the protected parameterless constructor of the base, which does nothing, so the same defaults are left for the serializer to fill. That path counts as much as the long constructor, because it is the one used when a message is read.

For callers, the public constructors keep their parameter lists, names included, so positional and named arguments compile as before. Reading or assigning request.Note, or using an object initializer, works the same on an inherited public field. Already compiled callers should be fine as well, since the runtime looks for a field in the base types when the named class does not declare it. What does become visible is one new public abstract type, which has to be public because the classes deriving from it are.

The one kind of code that could notice is reflection. GetFields on either request still returns the inherited public fields, but possibly in another sequence, and a lookup limited to declared members would miss the six. I think it unlikely that anything in the program does this with message contracts, but a quick search before merging is cheap. Plain XmlSerializer use on the object itself writes base members first, which again gives header, then the block, then the rest.

The base constructor brings its own small risk: six arguments with two DateTime values and two strings among them, so a swapped pair would compile. I keep its parameters in the same sequence as the fields and pass them by the same names in both derived constructors, which makes a slip easy to see. I also move the remarks about unset dates to the base, next to the fields they describe, and reword the summary of VariazioneSessoInsertRequest so that it says the block is inherited.

The test I would want converts each of the two requests to a message with TypedMessageConverter and compares the XML with a stored sample taken from the present classes. It should check the wrapper name, the presence of LogonInfo in the header and the exact sequence of body elements, with distinct values in the two dates and the two strings so that a swap shows. A second check reads the stored sample back into each class and looks at DataComunicazione and Soggetto, plus DSNucleo in one and IDCittadino in the other, since those are the parts on either side of the boundary between base and derived class.

@@ -7,6 +7,8 @@
  * copy arguments into public fields, and the serializer fills those fields after calling the
  * parameterless constructor. Wrapper names, the namespace and the Order values on body members
  * form the contract with clients, so changing any of them changes the message format.
+ * The two requests whose body starts with Procedimento inherit their header and their first five
+ * body parts from NuovoProcedimentoRequestBase, so a change there affects both messages.
  */
 using System;
 using System.Data;
@@ -168,29 +170,25 @@
     }
 
     /// <summary>
-    /// Carries the same fields as RimpatrioComuneItalianoRequest, except that Istruttoria is
-    /// replaced by Procedimento followed by four more parts. Because of that, each shared field
-    /// sits four Order slots later here: DSNucleo goes from Order 1 to 5, and NelComune from 8 to
-    /// 12. Code moving data between the two classes must therefore match fields by name, not by
-    /// position.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Advanced)]
-    [MessageContract(WrapperName = "RimpatrioComuneItalianoNuovaIstruttoria", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class RimpatrioComuneItalianoNuovaIstruttoriaRequest
+    /// Common start of the requests whose body begins with a Procedimento: the LogonInfo header and
+    /// the body parts at Orders 0 to 4. WCF collects the members of the whole hierarchy and sorts
+    /// the body parts by Order, so a derived class must number its own parts from 5 onwards.
+    /// The MessageContract attribute is required here because WCF rejects a message contract whose
+    /// base type has none. The wrapper element is named by the derived class.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [MessageContract(IsWrapped = true)]
+    public abstract class NuovoProcedimentoRequestBase
     {
 
         [global::System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
         public global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
 
-        /// <summary>
-        /// Procedimento at Order 0, with DataInizio, Note, DataComunicazione and Soggetto at Orders
-        /// 1 to 4, is the same leading block that VariazioneSessoInsertRequest uses.
-        /// </summary>
         [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
         public global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.DatiAvvioProcedimento Procedimento;
 
         /// <summary>
-        /// DataInizio, DataComunicazione and Data are separate DateTime parts. Any of them left
+        /// DataInizio and DataComunicazione are separate DateTime parts. Either of them left
         /// unassigned is sent as DateTime.MinValue.
         /// </summary>
         [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
@@ -206,45 +204,18 @@
         public string Soggetto;
 
         /// <summary>
-        /// DSNucleo moves to Order 5 here because the leading block occupies Orders 0 to 4.
-        /// </summary>
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 5)]
-        public global::System.Data.DataSet DSNucleo;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 6)]
-        public System.DateTime Data;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 7)]
-        public global::Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoCancellazioneIniziativaAIRE CancellazioneIniziativa;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 8)]
-        public string CancellazioneProtocollo;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 9)]
-        public string Indirizzo;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 10)]
-        public string CAP;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 11)]
-        public string IDComune;
-
-        /// <summary>
-        /// NelComune is the last part at Order 12, and it defaults to false when not set.
-        /// </summary>
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 12)]
-        public bool NelComune;
-
-        public RimpatrioComuneItalianoNuovaIstruttoriaRequest()
-        {
-        }
-
-        /// <summary>
-        /// Fourteen parameters in header-then-Order sequence. Three DateTime values and several
-        /// strings sit near each other, so a misplaced positional argument, for example swapping
-        /// DataInizio and DataComunicazione, compiles without error.
-        /// </summary>
-        public RimpatrioComuneItalianoNuovaIstruttoriaRequest(global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo, global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.DatiAvvioProcedimento Procedimento, System.DateTime DataInizio, string Note, System.DateTime DataComunicazione, string Soggetto, global::System.Data.DataSet DSNucleo, System.DateTime Data, global::Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoCancellazioneIniziativaAIRE CancellazioneIniziativa, string CancellazioneProtocollo, string Indirizzo, string CAP, string IDComune, bool NelComune)
+        /// Called by the parameterless constructors of the derived requests, which the serializer
+        /// uses when it reads a message.
+        /// </summary>
+        protected NuovoProcedimentoRequestBase()
+        {
+        }
+
+        /// <summary>
+        /// The parameters follow the header first and then body Order 0 to 4, the same sequence in
+        /// which the derived constructors start.
+        /// </summary>
+        protected NuovoProcedimentoRequestBase(global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo, global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.DatiAvvioProcedimento Procedimento, System.DateTime DataInizio, string Note, System.DateTime DataComunicazione, string Soggetto)
         {
             this.LogonInfo = LogonInfo;
             this.Procedimento = Procedimento;
@@ -252,6 +223,63 @@
             this.Note = Note;
             this.DataComunicazione = DataComunicazione;
             this.Soggetto = Soggetto;
+        }
+    }
+
+    /// <summary>
+    /// Carries the same fields as RimpatrioComuneItalianoRequest, except that Istruttoria is
+    /// replaced by Procedimento followed by four more parts. Because of that, each shared field
+    /// sits four Order slots later here: DSNucleo goes from Order 1 to 5, and NelComune from 8 to
+    /// 12. Code moving data between the two classes must therefore match fields by name, not by
+    /// position.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [MessageContract(WrapperName = "RimpatrioComuneItalianoNuovaIstruttoria", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
+    public class RimpatrioComuneItalianoNuovaIstruttoriaRequest : NuovoProcedimentoRequestBase
+    {
+
+        /// <summary>
+        /// DSNucleo moves to Order 5 here because the leading block occupies Orders 0 to 4.
+        /// </summary>
+        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 5)]
+        public global::System.Data.DataSet DSNucleo;
+
+        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 6)]
+        public System.DateTime Data;
+
+        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 7)]
+        public global::Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoCancellazioneIniziativaAIRE CancellazioneIniziativa;
+
+        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 8)]
+        public string CancellazioneProtocollo;
+
+        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 9)]
+        public string Indirizzo;
+
+        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 10)]
+        public string CAP;
+
+        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 11)]
+        public string IDComune;
+
+        /// <summary>
+        /// NelComune is the last part at Order 12, and it defaults to false when not set.
+        /// </summary>
+        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 12)]
+        public bool NelComune;
+
+        public RimpatrioComuneItalianoNuovaIstruttoriaRequest()
+        {
+        }
+
+        /// <summary>
+        /// Fourteen parameters in header-then-Order sequence. Three DateTime values and several
+        /// strings sit near each other, so a misplaced positional argument, for example swapping
+        /// DataInizio and DataComunicazione, compiles without error.
+        /// </summary>
+        public RimpatrioComuneItalianoNuovaIstruttoriaRequest(global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo, global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.DatiAvvioProcedimento Procedimento, System.DateTime DataInizio, string Note, System.DateTime DataComunicazione, string Soggetto, global::System.Data.DataSet DSNucleo, System.DateTime Data, global::Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoCancellazioneIniziativaAIRE CancellazioneIniziativa, string CancellazioneProtocollo, string Indirizzo, string CAP, string IDComune, bool NelComune)
+            : base(LogonInfo, Procedimento, DataInizio, Note, DataComunicazione, Soggetto)
+        {
             this.DSNucleo = DSNucleo;
             this.Data = Data;
             this.CancellazioneIniziativa = CancellazioneIniziativa;
@@ -566,32 +594,14 @@
     }
 
     /// <summary>
-    /// Starts with the same Procedimento, DataInizio, Note, DataComunicazione and Soggetto block at
-    /// Orders 0 to 4 as RimpatrioComuneItalianoNuovaIstruttoriaRequest, and then adds the int
-    /// IDCittadino, NuovoSesso and NuovoNome at Orders 5 to 7.
+    /// Inherits the LogonInfo header and the Procedimento, DataInizio, Note, DataComunicazione and
+    /// Soggetto block at Orders 0 to 4, as RimpatrioComuneItalianoNuovaIstruttoriaRequest does, and
+    /// then adds the int IDCittadino, NuovoSesso and NuovoNome at Orders 5 to 7.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [MessageContract(WrapperName = "VariazioneSessoInsert", WrapperNamespace = "http://www.vendor.example/webservice/progettoanagrafe", IsWrapped = true)]
-    public class VariazioneSessoInsertRequest
-    {
-
-        [global::System.ServiceModel.MessageHeaderAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe")]
-        public global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 0)]
-        public global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.DatiAvvioProcedimento Procedimento;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 1)]
-        public System.DateTime DataInizio;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 2)]
-        public string Note;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 3)]
-        public System.DateTime DataComunicazione;
-
-        [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 4)]
-        public string Soggetto;
+    public class VariazioneSessoInsertRequest : NuovoProcedimentoRequestBase
+    {
 
         [global::System.ServiceModel.MessageBodyMemberAttribute(Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 5)]
         public int IDCittadino;
@@ -617,13 +627,8 @@
         /// compile.
         /// </summary>
         public VariazioneSessoInsertRequest(global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.LogonInfo LogonInfo, global::Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.DatiAvvioProcedimento Procedimento, System.DateTime DataInizio, string Note, System.DateTime DataComunicazione, string Soggetto, int IDCittadino, TipoSesso NuovoSesso, string NuovoNome)
-        {
-            this.LogonInfo = LogonInfo;
-            this.Procedimento = Procedimento;
-            this.DataInizio = DataInizio;
-            this.Note = Note;
-            this.DataComunicazione = DataComunicazione;
-            this.Soggetto = Soggetto;
+            : base(LogonInfo, Procedimento, DataInizio, Note, DataComunicazione, Soggetto)
+        {
             this.IDCittadino = IDCittadino;
             this.NuovoSesso = NuovoSesso;
             this.NuovoNome = NuovoNome;
